createDesc in the multi-package uninstall command is harder to follow than its small job warrants. The limit of three names is written twice as a bare number, so changing one and missing the other would make the "..." ending disagree with the names actually listed. The text is also rebuilt through a fresh builder at every step. Please simplify the method so the limit is stated in one place and the assembly reads plainly. The text produced must stay exactly as it is for every list, and an unset list must still fail as it does now.

createDesc turns the package list into one line of text. It starts from "Uninstall applications :", appends at most three names separated by " , ", and ends with "..." if the list holds more than three. The result is fine. What is awkward is how it gets there, because two facts that belong together are spread across the method, and the string building hides a very simple sequence.

The first fact is the limit. The loop stops on i < 3, and the later check asks whether packages!.size() > 3. Those two numbers must agree, yet nothing connects them. If someone raised only the loop bound to 5, a list of four names would be spelled out in full and still end in "...", as if something had been left out. If someone raised only the second number to 5, a list of four would lose its last name with no sign of it. That is the real weakness here, more than the length of the method.

The second issue is the assembly. Each step creates a new StringBuilder, copies the text so far into it, appends one piece and converts back to a string. That pattern occurs three times: for the separator, for the name and for the trailing dots. The cost is trivial for a text this short, so I don't count this as a performance matter. It is repetition that a reader has to see through to find the one appended piece that matters in each line.

I give the limit a name, MAX_LISTED_NAMES, and use it once, to work out listed as the smaller of the list size and the limit. The dots then depend on count > listed, which literally says that some names were left out. With that condition the ending can't drift from the loop, whatever value the limit takes. One StringBuilder lives through the whole method, and the loop moves into a private helper, appendFirstNames, so createDesc reads as heading, names, optional dots. I considered naming the number and leaving the rest alone, but the two comparisons would still be separate rules and the triple rebuild would remain. Joining with library calls is another option, but the names come from a java.util.List and need a cast each, so a plain loop stays closer to the present behaviour.

Take five packages a, b, c, d, e. Today the loop runs for i = 0, 1 and 2 and leaves "Uninstall applications :a , b , c"; the size 5 is greater than 3, so the result is "Uninstall applications :a , b , c...". It takes six builders to get there: two for separators, three for names and one for the dots. In the new form count is 5 and listed is 3, the helper appends "a , b , c", and 5 > 3 adds the dots, giving the same text from one builder. For the list a, b the present result is "Uninstall applications :a , b"; the new form has count and listed both at 2, so no dots follow and the text is again the same.

The edges need care. An empty list gives just the heading in both forms. Exactly three names gives all three and no dots, since 3 > 3 is false. When the list is null, the present code fails on the size call in the loop condition; the new code fails on the same kind of call, just earlier, before any text is built. A null element is still passed to the same append call after the same cast, so it is treated as before. An element that isn't a string still throws when it is among the first three and is still never touched beyond them.

One difference exists in principle: the size is now read once instead of on every pass. The header says the list is kept by reference, so another thread could change it while the text is being built. The present code has a gap between checking the size and calling get as well, so it gives no guarantee there either. I accept that, and for a list that stays put during the call nothing changes.

The class is marked Serializable and has a constructor taking SerializationInfo, so I keep the additions away from its state. The limit is a constant, not an instance field, and both it and the helper are private. Java's computed serial version leaves out private methods and private static fields, so that should probably not move either. I leave the line number attribute above createDesc untouched; its offsets probably won't line up with the new body, which would matter only for line numbers in stack traces.

A test should pin the full text for zero, one, two, three, four and five names, because three against four is where the dots appear. It should also check that a null list still throws, that a non-string element in the first three positions throws, and that the same element in fourth position doesn't. The header comment gains a sentence pointing to the limit, and the comments about the cast and the missing space move along with the lines they explain.

@@ -2,7 +2,7 @@
  * Carries a list of package names for uninstalling several applications and summarises it in
  * createDesc. The list is set only through setPackages and is kept by reference; the constructor
  * leaves it null. getPermission returns ovv, shared with CommandUninstallPackage, and genMockData
- * supplies no sample.
+ * supplies no sample. The summary spells out at most MAX_LISTED_NAMES names.
  */
 using System;
 
@@ -13,6 +13,9 @@
 [Serializable]
 public class CommandUninstallPackages : CommandData
 {
+	// How many package names createDesc spells out; any further ones are only hinted at by "...".
+	private const int MAX_LISTED_NAMES = 3;
+
 	[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
 	internal global::java.util.List? packages;
 	[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -46,27 +49,19 @@
 234, 69, 111, 124})]
 	public override string? createDesc()
 	{
+		int count = packages!.size();
+		int listed = global::System.Math.Min(count, MAX_LISTED_NAMES);
+		global::java.lang.StringBuilder desc = new global::java.lang.StringBuilder();
 		// No space follows the colon, so the first name sits right against it.
-		string? desc = "Uninstall applications :";
-		// Lists at most the first three names, separated by " , ". For example, ["a","b"] gives
-		// "Uninstall applications :a , b".
-		for (int i = 0; i < 3 && i < packages!.size(); i++)
-		{
-			if (i > 0)
-			{
-				desc = new global::java.lang.StringBuilder().append(desc).append(" , ").toString();
-			}
-			// Each element is cast to string, so the list must hold strings only; an element of
-			// another type makes the cast throw.
-			desc = new global::java.lang.StringBuilder().append(desc).append((string?)packages!.get(i)).toString();
-		}
+		desc.append("Uninstall applications :");
+		appendFirstNames(desc, listed);
 		// Appends "..." when names were left out: with five packages a, b, c, d, e the text ends
 		// "a , b , c...".
-		if (packages!.size() > 3)
+		if (count > listed)
 		{
-			desc = new global::java.lang.StringBuilder().append(desc).append("...").toString();
+			desc.append("...");
 		}
-		return desc;
+		return desc.toString();
 	}
 
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,6 +71,22 @@
 		return global::evsazo.security.ACLConsts.PermissionsAC1.ovv;
 	}
 
+	// Appends the first names of the list to desc, as many as listed says, separated by " , ".
+	// For example, ["a","b"] with listed 2 appends "a , b".
+	private void appendFirstNames(global::java.lang.StringBuilder desc, int listed)
+	{
+		for (int i = 0; i < listed; i++)
+		{
+			if (i > 0)
+			{
+				desc.append(" , ");
+			}
+			// Each element is cast to string, so the list must hold strings only; an element of
+			// another type makes the cast throw.
+			desc.append((string?)packages!.get(i));
+		}
+	}
+
 	[global::IKVM.Attributes.HideFromJava]
 	protected CommandUninstallPackages(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 	{
